An upload is meant to report an error, or give up, only after ten failures in a row. Today the count carries on across passes that went fine, so a stage that polls for a long time can add up ten scattered hiccups and end with ERROR_CRITICAL. Ordinary connection failures also push it there: nine of them followed by one unknown exception kill the upload. A successful pass should end the run and withdraw an error that the retries reported, and only unknown failures should count toward giving up. Ten unknown failures in a row must still end the upload as now.

The header comment promises that ProcessTry raises an error code "after ten failures in a row", and the doc on MaxRetriesBeforeError speaks of consecutive failures. The code doesn't keep that promise. _stageTryCount goes up in ProcessTry and goes back to zero in only two places: in ProcessTry itself once it reaches ten, and in ClearNonCriticalError, which by its own doc runs on start, on a stage change and after a failed manifest check. A pass that simply succeeds without advancing the stage touches neither.

That matters because such passes are normal here. The header says a stage that does not advance waits 500 ms and is tried again, so a stage can sit in place for a great many passes, probably while the server finishes its part. At the bottom of the loop a clean pass only sleeps. Whatever failures were counted before it are still there on the next one.

Take a stage that polls a thousand times and hits an unknown exception on every hundredth pass. Under the present lines each exception adds one, nothing between them subtracts, and the tenth one makes ProcessTry raise ERROR_UNKNOWN, reset the count and return true. The generic catch then logs, sends ERROR_CRITICAL and leaves the loop. The upload dies although 99 passes out of every hundred were fine. It should treat each of those as an isolated hiccup.

There is a second way in which the count isn't what it claims to be. Every kind of failure shares it, but only the generic catch acts on the return value. Nine connection failures reported as SERVER_STATUS bring it to nine; a single unknown exception after them makes it ten, ProcessTry returns true, and the upload ends on its first unknown failure. The comment in that catch describes nine failures followed by a tenth, and nothing in the code requires those nine to be unknown ones.

The third effect is on the reporting side. After ten connection failures the code is raised and the loop goes on, as the comment in that catch says. If the connection then comes back while the stage stays where it is, nothing sends ERROR_CLEAR until the stage moves. The user probably keeps looking at an error for a connection that works again. It is the same cause: nobody tells the retry bookkeeping that a pass went well.

So I want one explicit notion of a clean pass, meaning a pass that reaches the sleep at the end of the loop without throwing. Just before that sleep I call a small method, ProcessCleanPass. If the retries raised an error code, it goes through ClearNonCriticalError, which raises ERROR_CLEAR and zeroes everything. Otherwise it only zeroes the counters.

Calling ClearNonCriticalError on every clean pass would be shorter, but it would raise ERROR_CLEAR twice a second throughout a long wait, and it could wipe an error that some other part has raised through the same handler. The _tryErrorRaised flag limits the clear to the case where ProcessTry itself has reported something. In that one case an error raised elsewhere during the same pass would also be cleared, which I accept, since every stage change already clears in the same unconditional way.

For giving up I keep a separate _unknownTryCount instead of making the shared count restart whenever the error code changes. Restarting sounds tidier, but two kinds of failure that alternate would then never reach ten, and the upload would loop without reporting anything. The shared count therefore still decides when a code is raised, whatever the mix, and the new one decides only whether the generic catch ends the loop. Other kinds of failure neither add to the unknown count nor reset it, so an unknown failure that keeps returning between connection failures still ends the upload at its tenth occurrence.

With the nine SERVER_STATUS failures and one unknown exception, the new lines set _unknownTryCount to 1 and hand the failure to ProcessTry. _stageTryCount reaches 10, ERROR_UNKNOWN is raised as it is today, and ProcessUnknownTry returns false, so the loop goes round again, unless the handler treats that code as critical. If the next pass is clean, ERROR_CLEAR follows and both counts are zero.

Ten unknown failures in a row have to behave exactly as before. The first nine go through ProcessTry and bring _stageTryCount to 9, each with its sleep. The tenth doesn't go through ProcessTry; ProcessUnknownTry raises ERROR_UNKNOWN itself, sleeps once and returns true. That is one raise and ten sleeps, followed by the same log entry and the same ERROR_CRITICAL notification.

Raising the code directly on that last failure is deliberate. Suppose nine unknown failures are followed by one connection failure. The shared count hits ten on the connection failure, raises that code and returns to zero. The next unknown failure is the tenth of its kind and ends the upload, but the shared count is only at one, so ProcessTry alone would raise nothing and the last reported code would be about the connection. With the direct raise the final code always matches the reason for stopping.

Once the decision lives in ProcessUnknownTry, the result of ProcessTry has no reader left, so it becomes void. Several comments then stop being true: the one in the connection catch about an ignored result, the one about other web failures counting as unknown retries, and the docs on the constants. The web failures keep reporting ERROR_UNKNOWN, but they are transient failures that never ended the loop themselves, so I leave them out of the unknown count and say so.

The effect on callers is limited to timing and reporting. TransferManager creates PelmerexUpload through ActivatorUtilities.CreateInstance, and the constructor stays as it is; IRollBackUpload relies on the UploadStates enum, which I don't touch. What still has to be checked is that the handler ignores ERROR_CLEAR while a forced stop is recorded. The name ClearNonCriticalError suggests it does, and stage changes already depend on that.

Tests with a fake handler, a fake sleeper and a scripted collaborator can pin this down. Unknown failures separated by clean passes must never end the upload, however many there are. Nine connection failures plus one unknown must keep it running, and ten unknown ones in a row must end it with a single ERROR_UNKNOWN and one ERROR_CRITICAL. Ten connection failures followed by several clean passes in the same stage must produce exactly one ERROR_CLEAR after the raised code, while a run of fewer than ten that recovers must produce none.

@@ -3,8 +3,10 @@
  * parsing the transfer's TransferStatus, and ProcessUpload then walks the stages in enum order,
  * each handled by its injected collaborator. The stage checks are consecutive ifs, so several
  * stages can finish in one pass; a stage that does not advance waits 500 ms and is tried again.
- * ChangeState is the only way forward and resets the failure count, while transient exceptions go
- * through ProcessTry, which raises an error code after ten failures in a row. The loop ends on
+ * ChangeState is the only way forward and resets the failure counts, while transient exceptions go
+ * through ProcessTry, which raises an error code after ten failures in a row. A pass that does not
+ * throw ends such a row, even when its stage does not advance. Unknown exceptions are also counted
+ * on their own, and ten of them without a clean pass in between are fatal. The loop ends on
  * Complete, on fatal exceptions, or once the error handler reports a critical error.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -86,17 +88,33 @@
         private System.Threading.Thread? _uploadThread;
 
         /// <summary>
-        /// Pause after a pass whose stage did not advance, and after each counted failure in
+        /// Pause after a pass whose stage did not advance, and after each failure counted by
+        /// ProcessTry or ProcessUnknownTry.
+        /// </summary>
+        private const int RetryWaitMilliseconds = 500;
+
+        /// <summary>
+        /// Number of failures without a clean pass in between before ProcessTry raises the error
+        /// code, and of unknown failures before ProcessUnknownTry gives the upload up.
+        /// </summary>
+        private const int MaxRetriesBeforeError = 10;
+
+        /// <summary>
+        /// Failures of any kind since the last clean pass, stage change or code raised by
         /// ProcessTry.
         /// </summary>
-        private const int RetryWaitMilliseconds = 500;
-
-        /// <summary>
-        /// Number of consecutive counted failures before ProcessTry raises the error code.
-        /// </summary>
-        private const int MaxRetriesBeforeError = 10;
-
         private int _stageTryCount = 0;
+
+        /// <summary>
+        /// Unknown failures since the last clean pass or stage change. Other kinds of failure
+        /// neither add to it nor reset it.
+        /// </summary>
+        private int _unknownTryCount = 0;
+
+        /// <summary>
+        /// True from the moment ProcessTry raises an error code until the next ERROR_CLEAR.
+        /// </summary>
+        private bool _tryErrorRaised = false;
 
         /// <summary>
         /// Guards only subscription changes to TransferEvent; raising the event takes no lock.
@@ -355,7 +373,10 @@
                     }
 
                     // Reached only by passes that did not throw; failures sleep inside ProcessTry
-                    // instead.
+                    // or ProcessUnknownTry instead. Such a pass ends a run of failures, even if
+                    // the stage has not advanced.
+                    ProcessCleanPass();
+
                     _threadSleeper.Sleep(RetryWaitMilliseconds);
                 }
                 catch (PelmerexStoppedException)
@@ -380,9 +401,9 @@
                 }
                 catch (PelmerexConnectionFailureException ex)
                 {
-                    // Here the ProcessTry result is ignored, so after the tenth failure the code
-                    // is raised, counting restarts and the loop goes on unless the handler now
-                    // reports a critical error.
+                    // Connection failures never end the loop by themselves: after the tenth the
+                    // code is raised, counting restarts and the loop goes on unless the handler
+                    // now reports a critical error.
                     ProcessTry("SERVER_STATUS", ex.Message + Environment.NewLine + ex.InnerException?.Message + Environment.NewLine + ex.StackTrace);
                 }
                 catch (PelmerexMaintenanceException)
@@ -399,7 +420,8 @@
                 }
                 catch (System.Net.WebException ex)
                 {
-                    // Web failures with any other status are counted as unknown retries.
+                    // Web failures with any other status are reported as ERROR_UNKNOWN, but like
+                    // the other transient failures they do not count toward giving up.
                     if(ex.Status == System.Net.WebExceptionStatus.ConnectFailure)
                     {
                         ProcessTry("CONN_UNAVAILABLE", ex.Message + Environment.NewLine + ex.InnerException?.Message + Environment.NewLine + ex.StackTrace);
@@ -439,10 +461,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // ProcessTry returns true only on the tenth consecutive failure. Example: nine
-                    // failures each sleep 500 ms and loop, and the tenth raises ERROR_UNKNOWN,
-                    // then logs, notifies and exits.
-                    if (ProcessTry("ERROR_UNKNOWN", ex.Message + Environment.NewLine + ex.InnerException?.Message + Environment.NewLine + ex.StackTrace))
+                    // ProcessUnknownTry returns true only on the tenth unknown failure without a
+                    // clean pass in between. Example: nine unknown failures each sleep 500 ms and
+                    // loop, and the tenth raises ERROR_UNKNOWN, then logs, notifies and exits.
+                    // Connection failures before it do not bring that moment closer.
+                    if (ProcessUnknownTry(ex.Message + Environment.NewLine + ex.InnerException?.Message + Environment.NewLine + ex.StackTrace))
                     {
                         _logger.Log("Unknown upload error occured - " + ex.Message + Environment.NewLine + ex.StackTrace);
                         TransferEvent?.Invoke(this, new FileTransferStatusArgs("ERROR_CRITICAL", _transferData.ProjectUserToken));
@@ -466,31 +489,74 @@
         }
 
         /// <summary>
-        /// Used on start, on every stage change and after each failed manifest check.
+        /// Used on start, on every stage change, after each failed manifest check and on the first
+        /// clean pass after ProcessTry raised an error code.
         /// </summary>
         private void ClearNonCriticalError()
         {
             _errorHandler.RaiseError(_transferData, "ERROR_CLEAR", string.Empty);
+            _tryErrorRaised = false;
+            ResetTryCounts();
+        }
+
+        private void ResetTryCounts()
+        {
             _stageTryCount = 0;
+            _unknownTryCount = 0;
+        }
+
+        /// <summary>
+        /// Ends the current run of failures. ERROR_CLEAR is raised only if ProcessTry reported an
+        /// error before, so a stage that is merely polling does not raise it on every pass.
+        /// </summary>
+        private void ProcessCleanPass()
+        {
+            if (_tryErrorRaised)
+            {
+                ClearNonCriticalError();
+            }
+            else
+            {
+                ResetTryCounts();
+            }
         }
 
         /// <summary>
         /// Counts one failure and always sleeps. On exactly the tenth failure it raises the code
-        /// and resets the count, which is why only that call returns true: calls 1 to 9 return
-        /// false, and the next failure counts from 1 again.
-        /// </summary>
-        private bool ProcessTry(string errorCode, string errorDetails)
+        /// and resets the count, so the next failure counts from 1 again.
+        /// </summary>
+        private void ProcessTry(string errorCode, string errorDetails)
         {
             _stageTryCount++;
             if (_stageTryCount == MaxRetriesBeforeError)
             {
                 _errorHandler.RaiseError(_transferData, errorCode, errorDetails);
+                _tryErrorRaised = true;
                 _stageTryCount = 0;
             }
 
             _threadSleeper.Sleep(RetryWaitMilliseconds);
-
-            return _stageTryCount == 0;
+        }
+
+        /// <summary>
+        /// Counts one unknown failure and always sleeps. Calls 1 to 9 are passed on to ProcessTry
+        /// and return false. The tenth raises ERROR_UNKNOWN itself, so that this is the last code
+        /// reported whatever other failures came in between, and returns true.
+        /// </summary>
+        private bool ProcessUnknownTry(string errorDetails)
+        {
+            _unknownTryCount++;
+            if (_unknownTryCount < MaxRetriesBeforeError)
+            {
+                ProcessTry("ERROR_UNKNOWN", errorDetails);
+
+                return false;
+            }
+
+            _errorHandler.RaiseError(_transferData, "ERROR_UNKNOWN", errorDetails);
+            _threadSleeper.Sleep(RetryWaitMilliseconds);
+
+            return true;
         }
 
         /// <summary>
